The backstage drop-down look cannot be adjusted by a derived paint manager without copying it wholesale. The choice of arrow bitmap, the state-to-texture mapping and the stretch margins are all hard-coded inside `GetArrowGlyph` and `GetBackgroundGlyph`. The glyph cache is private, so a subclass that only wants a different pressed texture, or different margins, has to rewrite the state switch and rebuild caching. Arrow and background glyphs also share one cache, so a bitmap used for both would return the wrong kind of glyph.

Derived paint managers should be able to swap the images and margins on their own while still getting the built-in caching. The default look must stay exactly as it is.

Today the class is a paint manager for `DropDown` in the backstage view. It does two jobs. `GetArrowGlyph` picks `Resources.DropDownArrowNormal` or `Resources.DropDownArrowDisabled` from `dropDown.Enabled` and wraps the bitmap in a `TextureGlyph` with `DockStyle.Fill`. `GetBackgroundGlyph` casts the control to `DropDown` and switches on its `DropDownState`, so both hovered states map to `BVButtonHovered` and both pressed states map to `BVButtonPressing`. Disabled maps to `BVButtonDisabled` and anything else to `BVButtonNormal`, and for the last two a non-Standard `FlatStyle` gives null instead. The chosen bitmap is wrapped in a `TextureGlyph` with a fixed `Padding( 3, 3, 3, 5 )`. Both methods memoise their glyphs in a single private `Dictionary<Bitmap, Glyph>` named `_glyphs`.

The class is public and already exposes virtual members such as `GetArrowSize` and `GetTextToDropDownArrowSpace`, so it is clearly meant to be subclassed. Yet its main appearance decisions are sealed off. A subclass that only wants a different texture for the pressed state has to override `GetBackgroundGlyph` completely and copy the switch, including the `FlatStyle` rule. It cannot reach `_glyphs`, so it also has to bring its own cache. The arrow is worse: `GetArrowGlyph` is a plain, non-virtual interface implementation, so a subclass can only change it by re-implementing the interface.

There is also a quieter flaw in the shared cache. Arrow glyphs are stored without padding and with `DockStyle.Fill`, while background glyphs carry the 3,3,3,5 margins. Both are keyed only by the `Bitmap` instance. With today's resources the two sets never overlap, so nothing goes wrong yet. Once images become pluggable, a subclass could reasonably return the same bitmap from both sides. Whichever call came first would then decide what glyph the other one receives.

My plan is to pull each decision out into its own protected virtual hook and keep the caching in the base class. `GetArrowImage( DropDown )` returns the arrow bitmap. `GetBackgroundImage( DropDown )` holds the existing state switch unchanged, including the null result for a non-Standard `FlatStyle` in the disabled and idle cases. `GetBackgroundSizingMargins( Bitmap )` returns the current `Padding( 3, 3, 3, 5 )`. The two public glyph methods shrink to asking the hook for a bitmap and then looking it up in or adding it to a cache. The single `_glyphs` field becomes `_arrowGlyphs` and `_backgroundGlyphs`, so the two glyph kinds can no longer collide.

I also want `GetArrowGlyph` to become `public virtual`. That is a compatible change: `BackstageViewPaintManager` still constructs the class with `new BackstageViewDropDownPaintManager()` and keeps calling it through `IDropDownPaintManager`, and nothing about that call changes. The name, parameter and return type stay as they are.

I considered an alternative the code half suggests: turning the switch into a protected dictionary from `DropDownState` to `Bitmap`. That would not capture the `FlatStyle` condition, which depends on the control and not only on the state. A method that receives the whole `DropDown` keeps that rule expressible and lets subclasses use any other property too. I also considered making `_glyphs` protected. That exposes a mutable field and still forces subclasses to copy the switch, so it solves only half the problem.

The margins hook takes the bitmap rather than the drop-down because the cache is keyed by bitmap. A margin chosen per control would be frozen at whichever control first produced that bitmap, which would be confusing. Passing only the bitmap makes the contract honest: margins are a property of the texture. The old comment already says the first glyph built for a bitmap keeps its padding. I'll reword it to say the glyph keeps the margins returned for that bitmap, and note in the hook's summary that they are read once.

A subclass may return null from `GetArrowImage` to mean "no arrow". Passing null to `Dictionary.TryGetValue` would throw, so `GetArrowGlyph` returns `Glyph.Empty` for null, mirroring what `GetBackgroundGlyph` already does. With the default hook this branch never runs, because both arrow resources are real bitmaps. Defaults therefore behave exactly as before.

The comment inside the disabled case currently says null "falls through to Glyph.Empty below". Once the switch lives in `GetBackgroundImage` that is no longer literally true, so I'll rephrase it to say that null makes `GetBackgroundGlyph` return `Glyph.Empty`. The comment on the hovered and pressed pairing moves with the switch unchanged. The class summary, which mentions `_glyphs`, needs updating to describe the hooks and the per-bitmap caching without naming a field that no longer exists.

Two examples show that defaults are preserved. First, take an enabled `DropDown` in `DropDownState.DropDownButtonPressed`. Before, the switch picks `BVButtonPressing` and the glyph is a `TextureGlyph` with padding 3,3,3,5 cached under that bitmap. After, `GetBackgroundImage` returns the same `BVButtonPressing` and `GetBackgroundSizingMargins` returns the same padding, so the same kind of glyph is built and cached in `_backgroundGlyphs`. Second, take a disabled drop-down with a non-Standard `FlatStyle`. Before, the image is null and `Glyph.Empty` comes back. After, `GetBackgroundImage` returns null and the same early return yields `Glyph.Empty`. For the arrow on that disabled control, both versions build a fill-docked glyph over `DropDownArrowDisabled`.

Now consider a subclass that overrides only `GetBackgroundImage`, returning a custom pressed bitmap and otherwise calling the base. It inherits the cache and the margins and needs no other code. If it also returned `Resources.DropDownArrowNormal` as a background for some state, that bitmap would get its own padded glyph in `_backgroundGlyphs`. The arrow would still receive its fill-docked glyph from `_arrowGlyphs`, whereas the shared dictionary would have handed one of them the wrong glyph.

Tests should pin down several things. For every `DropDownState` and both `FlatStyle` extremes, the default hooks must return the same bitmaps as before. Repeated calls must return the same glyph instance per bitmap. An overridden `GetBackgroundImage` must be honoured for one state while other states are untouched. A null from `GetArrowImage` must yield `Glyph.Empty` rather than an exception. Finally, one bitmap used for both arrow and background must produce two distinct glyphs.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Backstage-view look for DropDown: picks a texture per state and keeps one glyph per bitmap
-    /// instance in _glyphs.
+    /// instance, with arrow and background glyphs cached apart. Derived paint managers can supply
+    /// their own images and sizing margins through the protected virtual hooks and still get the
+    /// caching.
     /// </summary>
     public class BackstageViewDropDownPaintManager : BackstageViewButtonBasePaintManager, IDropDownPaintManager
     {
@@ -31,23 +33,76 @@
 
         #endregion
 
+        #region Protected
+
+        /// <summary>
+        /// Returns the bitmap for the drop-down arrow of <paramref name="dropDown"/>, or null when no
+        /// arrow should be drawn.
+        /// </summary>
+        protected virtual Bitmap GetArrowImage( DropDown dropDown )
+        {
+            return dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
+        }
+
+        /// <summary>
+        /// Returns the background bitmap for the current state of <paramref name="dropDown"/>, or
+        /// null when no background should be drawn.
+        /// </summary>
+        protected virtual Bitmap GetBackgroundImage( DropDown dropDown )
+        {
+            // The button and the drop-down part share the hovered image, and likewise the pressed
+            // image.
+            switch ( (DropDownState)dropDown.State )
+            {
+                case DropDownState.ButtonHovered:
+                case DropDownState.DropDownButtonHovered:
+                    return Resources.BVButtonHovered;
+
+                case DropDownState.ButtonDropDownButtonPressed:
+                case DropDownState.DropDownButtonPressed:
+                    return Resources.BVButtonPressing;
+
+                case DropDownState.Disabled:
+                    // A non-Standard FlatStyle draws no background when disabled or idle, so null
+                    // makes GetBackgroundGlyph return Glyph.Empty.
+                    return dropDown.FlatStyle == FlatStyle.Standard ? Resources.BVButtonDisabled : null;
+
+                default:
+                    return dropDown.FlatStyle == FlatStyle.Standard ? Resources.BVButtonNormal : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sizing margins used to stretch the background <paramref name="image"/>. They
+        /// are read once, when the glyph for that bitmap is first built.
+        /// </summary>
+        protected virtual Padding GetBackgroundSizingMargins( Bitmap image )
+        {
+            return new Padding( 3, 3, 3, 5 );
+        }
+
+        #endregion
+
         #endregion
 
         #region IDropDownPaintManager Members
 
-        public Glyph GetArrowGlyph(DropDown dropDown)
+        public virtual Glyph GetArrowGlyph(DropDown dropDown)
         {
-            Bitmap image = dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
+            Bitmap image = GetArrowImage( dropDown );
+
+            if ( image == null )
+                return Glyph.Empty;
 
             Glyph result;
             // The cache is keyed by Bitmap instance, so a glyph is built once for each distinct
             // image object.
-            if (!_glyphs.TryGetValue(image, out result))
+            if (!_arrowGlyphs.TryGetValue(image, out result))
             {
                 TextureGlyph textureGlyph = new TextureGlyph( image );
                 textureGlyph.GlyphAlignment = DockStyle.Fill;
                 result = textureGlyph;
-                _glyphs[image] = result;
+                _arrowGlyphs[image] = result;
             }
 
             return result;
@@ -59,48 +114,24 @@
         {
             DropDown dropDown = (DropDown)control;
 
-            Bitmap image;
-
-            // The button and the drop-down part share the hovered image, and likewise the pressed
-            // image.
-            switch ( (DropDownState)dropDown.State )
-            {
-                case DropDownState.ButtonHovered:
-                case DropDownState.DropDownButtonHovered:
-                    image = Resources.BVButtonHovered;
-                    break;
-
-                case DropDownState.ButtonDropDownButtonPressed:
-                case DropDownState.DropDownButtonPressed:
-                    image = Resources.BVButtonPressing;
-                    break;
-
-                case DropDownState.Disabled:
-                    // A non-Standard FlatStyle draws no background when disabled or idle, so null
-                    // falls through to Glyph.Empty below.
-                    image = dropDown.FlatStyle == FlatStyle.Standard ? Resources.BVButtonDisabled : null;
-                    break;
-
-                default:
-                    image = dropDown.FlatStyle == FlatStyle.Standard ? Resources.BVButtonNormal : null;
-                    break;
-            }
+            Bitmap image = GetBackgroundImage( dropDown );
 
             if ( image == null )
                 return Glyph.Empty;
 
             Glyph result;
-            if ( !_glyphs.TryGetValue( image, out result ) )
+            if ( !_backgroundGlyphs.TryGetValue( image, out result ) )
             {
-                // The first glyph built for a bitmap keeps this padding, and every later call
-                // returns that cached glyph.
-                result = new TextureGlyph( image, new Padding( 3, 3, 3, 5 ) );
-                _glyphs[ image ] = result;
+                // The first glyph built for a bitmap keeps the margins returned for it, and every
+                // later call returns that cached glyph.
+                result = new TextureGlyph( image, GetBackgroundSizingMargins( image ) );
+                _backgroundGlyphs[ image ] = result;
             }
 
             return result;
         }
 
-        private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+        private readonly Dictionary<Bitmap, Glyph> _arrowGlyphs = new Dictionary<Bitmap, Glyph>();
+        private readonly Dictionary<Bitmap, Glyph> _backgroundGlyphs = new Dictionary<Bitmap, Glyph>();
     }
 }
